Numbers copied as a table lose their shape when they are read back. The writer is told how many columns there are, but reading gives one flat run of values with no column count, and a single empty cell makes the whole result null. Callers should be able to read a copied table of numbers with its rows and columns intact, empty cells included, check beforehand that one is there, get the flat values together with their column count, and copy a table that has gaps. Existing calls and the formats already written must keep working unchanged.

The weakness is an asymmetry between writing and reading. Add(double[] values, int columns) receives the width of the table, but the reader GetDoubleArray is documented as returning row-major values with no column count. Whoever pastes must therefore already know how wide the copied block was, or guess it.

The information is lost in the custom format. For [1, 2, 3] with columns 2, the present writer produces the text "1\t2\r\n3\t" and the data "1:2:3". The text still shows two columns; the data does not. With columns 3 the same values also give the data "1:2:3", so two different tables become indistinguishable to anything that reads that format.

Gaps are the second half of the problem. The summary of GetDoubleArray says that a single unparsable entry makes the whole result null, and an empty cell is such an entry. A pasted text like "1\t\r\n3\t4\r\n" therefore gives null today, although it is an ordinary table with one blank cell. A flat double array has no honest way to represent that blank either, so a different result type is needed.

I choose double?[,] for the result. It carries both dimensions itself and makes an empty cell distinct from any number. Using double.NaN for blanks would be tempting, since it fits into a plain double array, but NaN is a value somebody can really copy, and the two would then be confused.

I do not want to put the width into the existing DoubleArray data. Another running instance may read that format, and a prefix or a new separator there would make it fail or misread the first value. So the shape goes into a format of its own, named after double[,], with ':' between cells and ';' between rows. Invariant-culture numbers contain neither character. The flat data stays "1:2:3", and the new data for the same call is "1:2;3:".

For that input the new table reader gives two rows, [1, 2] and [3, empty]. The overload of GetDoubleArray with an out parameter gives [1, 2, 3] and the column count 2, which is exactly what was handed to the writer. The parameterless GetDoubleArray keeps its body and its flat result; only its summary needs to point to the readers that keep the shape.

When the new format is absent, the reader falls back to text, which is what a spreadsheet or an instance without the new format provides. I split it into rows first and cells second. Only one final line break is dropped, because rows end with one; trimming all of them would lose blank rows at the bottom of a copied range. Trailing tabs must stay for the same reason, since they stand for empty cells. "1\t\r\n3\t4\r\n" then becomes [1, empty] and [3, 4].

Rows of different length are padded to the widest one with empty cells. A cell that holds something other than a number still makes the result null, so ordinary prose on the clipboard is not mistaken for a table. Blank text needs a rule as well: it would parse into a single empty cell, so a table without any number counts as no table. The availability check simply runs the reader, which means it can never promise a table that reading then refuses. That costs a parse, which I accept for the sake of agreement.

The flat overload has to be stricter than the table reader. Empty cells may only be the unfilled end of the last row, because that is the only gap that values plus a width can describe. A gap before a number, or a whole blank row at the end, would move values or lose a row on the way back, so it returns null and sets the count to 0. Callers who want to handle gaps use the table itself.

For copying tables with gaps, the container gets AddTable, and there is a StoreTable shortcut in the same form as the others. It writes text in the current UI culture with every row ended by CRLF, plus the new format. It also writes the flat DoubleArray data, but only when the values can be flattened without loss. An empty array of cells adds nothing. I use separate names rather than more Add and Store overloads, so existing overload resolution is not touched.

There is one trap in a shared container: if a flat array is added first and a table with gaps second, the earlier DoubleArray data stays on the data object next to the newer table. I know of no simple way to take a format off a DataObject, and writing an unreadable placeholder would be worse, so I note it on the interface member. IContainer also gains a member, and any other implementer would have to follow; the private Container is probably the only one, but that still has to be checked.

In Add(double[] values, int columns) the order matters. The table is built only after the text and the flat data are set, so a width the new step cannot handle leaves both as they are now. A negative width, for example, passes the modulo but cannot size an array; the exception ends in the existing catch and only the new format is missing. With columns 0 and any value the modulo still throws first, so nothing is set, and the comment there should now say that of all three formats.

The surrounding error handling stays the pattern: readers swallow exceptions and return null, and each Add swallows its own. The callers I know of paste styles, enum names, text and serializable objects, and none of those readers change. What a caller of the existing numeric Add can notice is one additional format on the clipboard.

Tests should pin the round trip of [1, 2, 3] with columns 2 through both new readers, and that its text and flat data remain "1\t2\r\n3\t" and "1:2:3". Others should cover text with a gap, a blank last row, rows of unequal length, blank text and a non-numeric cell. A table with a gap in the middle should come back intact from the table reader and as null with count 0 from the flat overload. Running them under a UI culture with a decimal comma checks that the custom format stays invariant.

@@ -5,7 +5,8 @@
  * in one step, so several values can share one clipboard entry. The Store overloads are shortcuts
  * that wrap a single Add in such a container. Readers look up a custom format named after a type's
  * full name, fall back to plain text for colors and numbers, and return null or default when the
- * data is missing or anything throws.
+ * data is missing or anything throws. Tables of numbers are stored as text, as a flat list and in a
+ * format of their own that keeps rows, columns and empty cells.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
     public static readonly string Color = Create(typeof(Color));
     public static readonly string DoubleArray = Create(typeof(double[]));
     /// <summary>
+    /// Holds the same numbers as DoubleArray together with their shape. Cells are separated by ':'
+    /// and rows by ';', and an empty cell is an empty entry.
+    /// </summary>
+    public static readonly string DoubleTable = Create(typeof(double[,]));
+    /// <summary>
     /// All enum types share this one format. The stored text carries the concrete enum type's full
     /// name as a prefix, which AddEnum writes and GetEnum checks.
     /// </summary>
@@ -83,8 +89,17 @@
     /// Stores the given string as is under the format named after T, without serializing it.
     /// </summary>
     void Add<T>(string data);
+    /// <summary>
+    /// Adds row-major values as a table with the given number of columns.
+    /// </summary>
     void Add(double[] values, int columns);
     void Add(double value);
+
+    /// <summary>
+    /// Adds a table indexed by row and column, in which null marks an empty cell. A table with gaps
+    /// has no flat form, so a flat array added earlier to the same container stays next to it.
+    /// </summary>
+    void AddTable(double?[,] table);
   }
 
   /// <summary>
@@ -147,6 +162,49 @@
   private static T DeserializeResource<T>(string data)
   {
     return Deserializer.CreateXmlStreamDeserializer(data).ReadResource<T>();
+  }
+
+  private const char TableCellSeparator = ':';
+  private const char TableRowSeparator = ';';
+
+  /// <summary>
+  /// Blank cells become null, and rows shorter than the widest one are filled up with null. Any
+  /// other cell that is not a number makes double.Parse throw. The result is null when no cell
+  /// holds a number, so blank text does not count as a table.
+  /// </summary>
+  private static double?[,] ParseDoubleTable(IEnumerable<string> rows, char cellSeparator, CultureInfo culture)
+  {
+    var cells = rows.Select(entry => entry.Split(cellSeparator)).ToArray();
+    var table = new double?[cells.Length, cells.Max(entry => entry.Length)];
+    var hasValue = false;
+    for (var row = 0; row < cells.Length; row++)
+    {
+      for (var column = 0; column < cells[row].Length; column++)
+      {
+        if (!string.IsNullOrWhiteSpace(cells[row][column]))
+        {
+          table[row, column] = double.Parse(cells[row][column], culture);
+          hasValue = true;
+        }
+      }
+    }
+
+    return hasValue ? table : null;
+  }
+
+  /// <summary>
+  /// Returns the values in row-major order, or null when they and the column count would not be
+  /// enough to rebuild the table. Only the end of the last row may be empty.
+  /// </summary>
+  private static double[] FlattenTable(double?[,] table)
+  {
+    // Enumerating a two-dimensional array visits it row by row.
+    var cells = table.Cast<double?>().ToArray();
+    var count = cells.TakeWhile(cell => cell.HasValue).Count();
+    var isDense = (cells.Length - count < table.GetLength(1))
+                  && cells.Skip(count).All(cell => !cell.HasValue);
+
+    return isDense ? cells.Take(count).Select(cell => cell.GetValueOrDefault()).ToArray() : null;
   }
 
   public static BorderStyle GetBorderStyle()
@@ -211,7 +269,8 @@
   }
 
   /// <summary>
-  /// Returns values in row-major order with no column count. The custom format is parsed with
+  /// Returns values in row-major order with no column count; GetDoubleTable and the overload with
+  /// a column count keep the shape. The custom format is parsed with
   /// invariant culture and text with the current UI culture, matching how Add(double[], int) writes
   /// them. A single unparsable entry makes the whole result null.
   /// </summary>
@@ -238,6 +297,57 @@
           // For "1\t2\r\n3\t4\r\n" this gives [1, 2, 3, 4]. An empty cell between two tabs yields
           // an empty entry, which fails to parse, so the method returns null.
           return data.Select(entry => double.Parse(entry, CultureInfo.CurrentUICulture)).ToArray();
+        }
+      }
+    }
+    catch (Exception)
+    {
+    }
+
+    return null;
+  }
+
+  /// <summary>
+  /// The counterpart of Store(double[], int): returns the row-major values and the number of
+  /// columns. Only the end of the last row may be empty; a table with other gaps gives null and
+  /// zero columns, as does a clipboard without a table.
+  /// </summary>
+  public static double[] GetDoubleArray(out int columns)
+  {
+    var table = GetDoubleTable();
+    var values = table != null ? FlattenTable(table) : null;
+    columns = values != null ? table.GetLength(1) : 0;
+    return values;
+  }
+
+  /// <summary>
+  /// Returns the copied numbers indexed by row and column, with null for empty cells. The custom
+  /// format is parsed with invariant culture and text with the current UI culture. The result is
+  /// null when there is no number at all or when a cell holds something else.
+  /// </summary>
+  public static double?[,] GetDoubleTable()
+  {
+    try
+    {
+      var dataObject = ClipboardSecure.GetDataObject();
+      if (dataObject != null)
+      {
+        if (dataObject.GetDataPresent(Formats.DoubleTable))
+        {
+          // For example, "1:2;3:" gives the rows [1, 2] and [3, empty].
+          var data = (string)dataObject.GetData(Formats.DoubleTable)!;
+          return ParseDoubleTable(data.Split(TableRowSeparator), TableCellSeparator, CultureInfo.InvariantCulture);
+        }
+
+        if (dataObject.GetDataPresent(Formats.Text))
+        {
+          var rows = ((string)dataObject.GetData(Formats.Text)!).Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+          // The last row usually ends with a line break, which leaves one empty entry behind. Only
+          // that one is dropped, because further empty entries are blank rows of the table.
+          var hasFinalBreak = (rows.Length > 1) && (rows[rows.Length - 1].Length == 0);
+          var rowCount = hasFinalBreak ? rows.Length - 1 : rows.Length;
+          return ParseDoubleTable(rows.Take(rowCount), '\t', CultureInfo.CurrentUICulture);
         }
       }
     }
@@ -561,6 +671,15 @@
   }
 
   /// <summary>
+  /// True exactly when GetDoubleTable returns a table. The whole content is parsed, so a single
+  /// cell that is neither empty nor a number makes the result false.
+  /// </summary>
+  public static bool HasDoubleTable()
+  {
+    return GetDoubleTable() != null;
+  }
+
+  /// <summary>
   /// Each Store overload creates a container, adds one value and disposes it, which replaces the
   /// whole clipboard content.
   /// </summary>
@@ -676,6 +795,17 @@
     // Stored as a one-element, one-column table, so the text is the value followed by a line
     // break.
     Store(new[] { value }, 1);
+  }
+
+  /// <summary>
+  /// Stores a table indexed by row and column, in which null marks an empty cell.
+  /// </summary>
+  public static void StoreTable(double?[,] table)
+  {
+    using (var container = StoreMultipleObjects())
+    {
+      container.AddTable(table);
+    }
   }
 
   /// <summary>
@@ -803,6 +933,49 @@
     }
 
     /// <summary>
+    /// Lays row-major values out in rows of the given width. Cells after the last value stay empty.
+    /// </summary>
+    private static double?[,] CreateTable(double[] values, int columns)
+    {
+      var table = new double?[(values.Length + columns - 1) / columns, columns];
+      for (var i = 0; i < values.Length; i++)
+      {
+        table[i / columns, i % columns] = values[i];
+      }
+
+      return table;
+    }
+
+    /// <summary>
+    /// Returns one string per row, without a row separator. Every row has all its cell separators,
+    /// so empty cells at its end are kept.
+    /// </summary>
+    private static IEnumerable<string> FormatRows(double?[,] table, char cellSeparator, CultureInfo culture)
+    {
+      for (var row = 0; row < table.GetLength(0); row++)
+      {
+        var stringBuilder = new StringBuilder();
+        for (var column = 0; column < table.GetLength(1); column++)
+        {
+          if (column > 0)
+          {
+            stringBuilder.Append(cellSeparator);
+          }
+          // An empty cell gives null here, which appends nothing.
+          stringBuilder.Append(table[row, column]?.ToString(culture));
+        }
+
+        yield return stringBuilder.ToString();
+      }
+    }
+
+    private static void SetDoubleTable(double?[,] table, DataObject dataObject)
+    {
+      var rows = FormatRows(table, TableCellSeparator, CultureInfo.InvariantCulture);
+      dataObject.SetData(Formats.DoubleTable, string.Join(TableRowSeparator.ToString(), rows), false);
+    }
+
+    /// <summary>
     /// Each Add swallows its own exceptions, so a failing value is simply left out while the others
     /// in the container are still published.
     /// </summary>
@@ -951,9 +1124,9 @@
     /// <summary>
     /// The text form is a table with `columns` cells per row, tab-separated, each row ended by
     /// CRLF, in the current UI culture. The custom form joins invariant-culture values with ':'.
-    /// For example, [1, 2, 3] with columns 2 gives text "1\t2\r\n3\t" and data "1:2:3". With
-    /// columns 0 and any value, the modulo throws, the catch swallows it, and neither format is
-    /// set.
+    /// For example, [1, 2, 3] with columns 2 gives text "1\t2\r\n3\t" and data "1:2:3". The table
+    /// form keeps the shape as well, here "1:2;3:". With columns 0 and any value, the modulo
+    /// throws, the catch swallows it, and none of the formats is set.
     /// </summary>
     public void Add(double[] values, int columns)
     {
@@ -979,6 +1152,9 @@
           stringBuilder.Append(values[i].ToString(CultureInfo.InvariantCulture));
         }
         _DataObject.SetData(Formats.DoubleArray, stringBuilder.ToString());
+
+        // Comes last, so a width that cannot size a table still leaves the two formats above.
+        SetDoubleTable(CreateTable(values, columns), _DataObject);
       }
       catch (Exception)
       {
@@ -989,6 +1165,35 @@
     {
       // Adds the value as a single-column array to this container's collected data.
       Add(new[] { value }, 1);
+    }
+
+    /// <summary>
+    /// Writes tab-separated text with every row ended by CRLF, and the table form. The flat form is
+    /// added only when no gap would be lost in it. A table without cells adds nothing.
+    /// </summary>
+    public void AddTable(double?[,] table)
+    {
+      try
+      {
+        if (table.Length == 0)
+        {
+          return;
+        }
+
+        var textRows = FormatRows(table, '\t', CultureInfo.CurrentUICulture);
+        _DataObject.SetText(string.Concat(textRows.Select(row => row + "\r\n")));
+        SetDoubleTable(table, _DataObject);
+
+        var values = FlattenTable(table);
+        if (values != null)
+        {
+          var entries = values.Select(value => value.ToString(CultureInfo.InvariantCulture));
+          _DataObject.SetData(Formats.DoubleArray, string.Join(":", entries));
+        }
+      }
+      catch (Exception)
+      {
+      }
     }
 
     public void Dispose()
